Saving achievements can destroy progress already in the save data. If the app pauses or quits before the saved values have been restored, or after restoring them failed, the starting values are written over the player's real progress. Every save also drops stored records for achievements that the current object does not carry, so an object with fewer achievements erases the others. Pausing or quitting must never lose stored progress in either way, and a save that is skipped should show in the log. The debug reset must keep clearing everything stored, as it does today.

The save path treats the AchievementData components on the object as the whole truth. saveData builds one record per component and hands that list to saveAchievement, which probably replaces whatever is stored. That is right only when two things hold: the components already carry the restored values, and they cover every achievement in the store. Nothing in the method checks either one.

The first assumption depends on timing. The restore happens in Start through loadData, while OnApplicationPause and OnApplicationQuit call saveData with no regard to whether Start has run. Before Start the components hold whatever the scene or prefab gave them, most likely zero points. The window between creation and Start is short, but a mobile app can be sent to the background at any moment, including while it loads.

There is a wider version of the same problem. If loadData throws, Unity logs the exception and the component lives on, still receiving pause and quit messages. The components then hold values that are unrestored or only partly restored, and the next pause writes them out. One failed read thus becomes a permanent loss, although the stored data may have been perfectly good.

An example makes it concrete. Say the store holds ACH_GETSTAR_15 with currentPoint 15, and the component starts at 0. A quit before the restore makes the present saveData write a record with 0 points, and the next launch restores that 0. With the new check the quit writes nothing, the store still says 15, and the next launch restores 15.

The second assumption concerns coverage. Say the store holds ACH_GETSTAR_15 with 15 points and ACH_POWERUPITEM with 1, and the object only has a component for the first. Today a pause saves a list of one record and ACH_POWERUPITEM is gone. With no AchievementData components at all, the saved list is empty. I know the program has a prefab for this manager and also a place that creates an object called AchievementManager from code. Whether that second object carries the same set of components still has to be checked, but the save should not depend on it.

For the timing problem I want a flag, progressRestored, which Start sets directly after loadData returns. Its position matters: an exception in loadData leaves Start before the assignment, so the flag covers both the restore that has not happened yet and the restore that failed. saveData tests the flag and returns with a warning when it is false. Putting the test there rather than in each message handler means pause and quit share one rule.

Moving the restore from Start to Awake is the obvious alternative, and I decide against it. It narrows the window but does nothing for a load that throws. It also carries a risk of its own: when an object is assembled from code, Awake runs as soon as the manager is added, possibly before the AchievementData components are there. Start leaves room for that, so the restore stays where it is.

Skipping the write costs little. The header already says that post and unlock calls must come after Start, so before that point there should be no new progress to lose. After a failed restore, points earned in that session may stay unsaved, and I accept that: a session's worth of points is a smaller loss than everything stored. The warning makes the situation recognisable in the log. If the app merely paused early and comes back, Start still runs, the flag is set, and later saves work normally.

For the coverage problem saveData has to carry over records whose id matches none of its own. I split the building of the component records into createSaveDatas and add findOtherSaveDatas, which collects the ids just built and returns the stored records outside that set. In the example above the ids are just ACH_GETSTAR_15, so the ACH_POWERUPITEM record is returned and the list written has two entries, with 15 points and 1 point.

The other records could be remembered from the restore instead of read again at save time. That saves a read, but the copy grows old: if another manager saves its own achievements in between, this one would put the outdated values back. It would also need clearing on reset. Reading through loadAchievement just before writing avoids both. The price is that a read that throws at that moment prevents the write, yet the store then stays as it was, which is the safer outcome. The read has to return a list rather than null, something the restore probably relies on as well.

The order of the list deserves care. The component records come first, in component order and with duplicates included, exactly as they are built now. Carried records follow in their stored order, and since their ids differ from all component ids, they cannot shadow a component's record in a lookup that takes the first match. The record type and its three values are untouched, so existing save data remains readable.

resetAchievementDatas needs separate treatment because it calls saveData too. It is meant to wipe the progress, and today it leaves only the zeroed component records in the store. If it went through the new saveData, it would keep the records of other achievements, and it would write nothing at all when the restore had failed, which is exactly when someone may want it. So it passes the result of createSaveDatas straight to saveAchievement and keeps its present result.

After the reset has written, components and store agree, so the flag can safely become true even if Start never finished its restore. Without that, a reset after a failed load would leave all later saves skipped, although there is nothing left to protect. A reset that comes before Start is harmless as well: a pause in between writes the same zeroed values again, and the restore in Start then reads them back.

Tests should pin down four situations. A pause or quit before Start, or after a load that throws, must not call saveAchievement. A pause after a good restore must write the component records first and then the unmatched stored records with their values intact. An object with no AchievementData must leave the stored records as they are. A reset must write only zeroed, unlocked component records, both with and without a finished restore, and a following pause must not bring the dropped records back. The header and the pause comment also need to say that a save can be skipped and that foreign records survive.

@@ -3,7 +3,9 @@
  * and saves that progress through SaveManager. Start builds the id lookup and restores saved
  * values, so post and unlock calls must come after Start. Points only grow through postPoint. A
  * popup is shown when a total first reaches clearPoint. Progress is saved when the app pauses or
- * quits.
+ * quits, but only once the saved values have been restored, so that starting values never replace
+ * real progress. Stored records of achievements that are not on this object are kept by those
+ * saves. Only resetAchievementDatas drops them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 	AchievementPopup popup;
 	/// <summary>実績のデータ</summary>
 	Dictionary<string, AchievementData> achievementDataHash;
+	/// <summary>セーブデータの復元が完了したか（完了前は保存しない）</summary>
+	bool progressRestored = false;
 
 	#region Public
 
@@ -103,25 +107,33 @@
 	/// </summary>
 	public void resetAchievementDatas(){
 		// Clears every component, unlocks it, and writes the result straight away, so the reset
-		// survives a restart.
+		// survives a restart. This does not go through saveData, because a reset must also drop
+		// the stored records of other achievements and must work after a failed restore.
 		AchievementData[] datas = GetComponents<AchievementData>();
 		foreach(AchievementData data in datas){
 			data.currentPoint = 0;
 			data.locked = false;
 		}
-		saveData();
+		Singleton<SaveManager>.Instance.saveAchievement (createSaveDatas());
+		// The components and the stored records now agree, so later saves are safe even if the
+		// restore in Start never finished.
+		progressRestored = true;
 	}
 
 	#endregion
 	#region Private
 	private void Start() {
 		loadData();
+		// Not reached when loadData throws, so a failed restore keeps later saves from writing
+		// over the stored progress.
+		progressRestored = true;
 		board = GetComponent<AchievementBoard>();
 		popup = GetComponent<AchievementPopup>();
 	}
 
 	private void OnApplicationPause(bool pause) {
-		// Saves only when the app goes to the background, not when it comes back.
+		// Saves only when the app goes to the background, not when it comes back. This can arrive
+		// before Start, in which case saveData skips the write.
 		if (pause) {
 			saveData();
 		}
@@ -157,15 +169,54 @@
 		}
 	}
 
+	/// <summary>
+	/// 実績の進捗を保存（このオブジェクトに無い実績の保存済みデータは残す）
+	/// </summary>
 	private void saveData(){
-		// Writes one record for each AchievementData component, duplicates included, in component
+		// Until the restore has finished, the components may still hold their starting values.
+		// Writing those would replace the real progress.
+		if (!progressRestored) {
+			Debug.LogWarning("Save Achievement skipped, saved progress is not restored");
+			return;
+		}
+		List<AchievementSaveData> saveDatas = createSaveDatas();
+		// The records of this object come first, the kept ones follow.
+		saveDatas.AddRange(findOtherSaveDatas(saveDatas));
+		Singleton<SaveManager>.Instance.saveAchievement (saveDatas);
+	}
+
+	/// <summary>
+	/// このオブジェクトの実績からセーブデータを作成
+	/// </summary>
+	private List<AchievementSaveData> createSaveDatas(){
+		// Builds one record for each AchievementData component, duplicates included, in component
 		// order.
 		AchievementData[] datas = gameObject.GetComponents<AchievementData>();
-		System.Collections.Generic.List<AchievementSaveData> saveDatas = new System.Collections.Generic.List<AchievementSaveData>();
+		List<AchievementSaveData> saveDatas = new List<AchievementSaveData>();
 		foreach (AchievementData data in datas) {
 			saveDatas.Add (new AchievementSaveData(data.id, data.currentPoint, data.locked));
 		}
-		Singleton<SaveManager>.Instance.saveAchievement (saveDatas);
+		return saveDatas;
+	}
+
+	/// <summary>
+	/// 保存済みデータのうち、このオブジェクトに無い実績のものを取得
+	/// </summary>
+	/// <param name="ownDatas">このオブジェクトの実績のセーブデータ</param>
+	private List<AchievementSaveData> findOtherSaveDatas(List<AchievementSaveData> ownDatas){
+		HashSet<string> ownIDs = new HashSet<string>();
+		foreach (AchievementSaveData data in ownDatas) {
+			ownIDs.Add(data.id);
+		}
+		// Read again at save time instead of remembered from Start, so that records written in
+		// the meantime are not replaced by older values.
+		List<AchievementSaveData> others = new List<AchievementSaveData>();
+		foreach (AchievementSaveData data in Singleton<SaveManager>.Instance.loadAchievement()) {
+			if (!ownIDs.Contains(data.id)) {
+				others.Add(data);
+			}
+		}
+		return others;
 	}
 	#endregion
 }
